Saving a terminal can already take part in a caller's transaction, but stamping its last login, deleting it, and looking up a station by name (with or without the type) cannot. Each of these fails when the connection has a pending local transaction. A caller therefore cannot check for a station, register it and record the login as one unit, or delete a terminal alongside other work and undo it all together. These four operations should be able to join a transaction the caller already has open. Calls that pass no transaction must behave exactly as they do today.

AtualizarUltimoLogin, ExcluirRegistro, LocalizaEstacao and LocalizaEstacaoPorNome all build their SqlCommand on the shared _connection and set its type and text, but none of them offers a way to give that command a transaction. SqlClient refuses to execute a command on a connection with a pending local transaction unless the command is enlisted in it. The comment on AtualizarUltimoLogin admits as much, and the same limit applies to the other three.

The need comes from how terminals are saved. The business layer calls InserirRegistro(model, tran) and AtualizarRegistro(model, tran), so writes to this table already happen inside transactions. The natural companions of those writes are finding out whether the station exists, stamping its login and removing it. Today a caller has to do these before the transaction begins or after it ends, which leaves a gap where one half can succeed and the other fail.

I give each of the four methods an optional trailing SqlTransaction named Tran, defaulting to null, and assign it to the command when it is present. That is the name and shape the insert and update calls already suggest, so a caller has nothing new to learn. Keeping the transaction in a field set once on the object would save a parameter, but the object could then hold on to a transaction that has already finished. Separate methods for the transactional case would duplicate four SQL texts for no gain.

Take a connection with an open transaction and the call AtualizarUltimoLogin(7). Under the present lines the command has no transaction, so execution throws InvalidOperationException and terminal 7 keeps its old stamp. With AtualizarUltimoLogin(7, tran) the update runs inside tran: a commit keeps the new data_hora_ultimo_login and a rollback restores the previous one. Without any open transaction, AtualizarUltimoLogin(7) leaves Tran null, skips the assignment and runs as it does now. The time still comes from getdate() on the server in every case.

The lookups gain something more. Suppose a caller inserts station "CAIXA01" of type 1 for company 3 inside tran and then wants to find it. Today LocalizaEstacao("CAIXA01", 1, 3) on that connection throws, and asking through a second connection would normally wait on the uncommitted row or miss it. With tran as the fourth argument the query belongs to the same transaction and finds the row just written. LocalizaEstacaoPorNome behaves the same way with tran as its third argument. Neither lookup reserves the name, though: two machines can both find nothing and both insert, and preventing that would be a job for a constraint or a stricter isolation level.

The delete has a consequence worth stating in its comment. ExcluirRegistro returns true when at least one row was removed, and inside a transaction that answer is provisional, because a rollback brings the row back. A caller that shows a confirmation should wait for the commit. A transaction begun on a different connection is a caller mistake, and I leave it to SqlClient to reject it, since hiding it would let the work run outside the intended unit.

Since the parameter comes last and has a default, calls such as LocalizaEstacao(NomeEstacao, 1, empresaId) and AtualizarUltimoLogin(POJOS.ConfigFrenteCaixa.IdTerminal) compile unchanged and send the same SQL with the same values. The compiled signatures do change, so projects that reference this assembly have to be rebuilt together with it. The comment saying the login stamp takes no transaction becomes false and has to be rewritten, and the other three should say what Tran does.

Tests need a real SQL Server database, because the behaviour at stake is the enlistment itself. They should stamp and delete inside a transaction, roll back, and check that the old stamp and the row are both there again, then repeat with a commit. They should insert a station inside a transaction and find it through both lookups before committing. Finally, each method should be called without the new argument on a plain open connection, to pin down that nothing changes for today's callers.

@@ -240,16 +240,21 @@
 
         /// <summary>
         /// Stamps data_hora_ultimo_login with the server clock through getdate(), so the time does
-        /// not depend on this machine. The method takes no transaction parameter, so it cannot run
-        /// on a connection with a pending local transaction.
-        /// </summary>
-        public void AtualizarUltimoLogin(int TerminalId)
-        {
-            try
-            {
-                using (SqlCommand comand = _connection.CreateCommand())
-                {
-                    comand.CommandType = System.Data.CommandType.Text;
+        /// not depend on this machine. A pending local transaction on the connection must be
+        /// passed in Tran; the stamp is then committed or rolled back together with it.
+        /// </summary>
+        public void AtualizarUltimoLogin(int TerminalId, SqlTransaction Tran = null)
+        {
+            try
+            {
+                using (SqlCommand comand = _connection.CreateCommand())
+                {
+                    comand.CommandType = System.Data.CommandType.Text;
+                    if (Tran != null)
+                    {
+                        comand.Transaction = Tran;
+                    }
+
                     comand.CommandText = @" UPDATE terminal 
      SET data_hora_ultimo_login = getdate()
     WHERE terminal_id = @terminal_id";
@@ -269,9 +274,11 @@
 
         /// <summary>
         /// Deletes by model.terminal_id only. Returns true when at least one row was removed and
-        /// false when no row had that id.
-        /// </summary>
-        public bool ExcluirRegistro(Terminal model)
+        /// false when no row had that id. A pending local transaction on the connection must be
+        /// passed in Tran; a true result is then provisional, because a rollback brings the row
+        /// back.
+        /// </summary>
+        public bool ExcluirRegistro(Terminal model, SqlTransaction Tran = null)
         {
             bool isOk = false;
             try
@@ -279,6 +286,11 @@
                 using (SqlCommand comand = _connection.CreateCommand())
                 {
                     comand.CommandType = System.Data.CommandType.Text;
+                    if (Tran != null)
+                    {
+                        comand.Transaction = Tran;
+                    }
+
                     comand.CommandText = "DELETE FROM terminal  WHERE terminal_id=@Id";
                     comand.Parameters.Add("@Id", System.Data.SqlDbType.Int).Value = model.terminal_id;
                     if (comand.ExecuteNonQuery() > 0)
@@ -298,9 +310,11 @@
         /// Finds a terminal by station name, type and company and returns a partial Terminal with
         /// only nome_estacao, terminal_id and tipo_terminal set; other properties keep their
         /// defaults. Returns null when nothing matches. With several matches only the first row is
-        /// used, and without ORDER BY which row comes first is not defined.
-        /// </summary>
-        public Terminal LocalizaEstacao(string NomeEstacao,int tipo,int empresa_id)
+        /// used, and without ORDER BY which row comes first is not defined. A pending local
+        /// transaction on the connection must be passed in Tran; the lookup then also finds
+        /// stations written earlier in that transaction. It does not reserve the name.
+        /// </summary>
+        public Terminal LocalizaEstacao(string NomeEstacao,int tipo,int empresa_id,SqlTransaction Tran = null)
         {
             Terminal obj = null;
             try
@@ -308,6 +322,11 @@
                 using (SqlCommand comand = _connection.CreateCommand())
                 {
                     comand.CommandType = System.Data.CommandType.Text;
+                    if (Tran != null)
+                    {
+                        comand.Transaction = Tran;
+                    }
+
                     comand.CommandText = @"SELECT nome_estacao , terminal_id , tipo_terminal FROM terminal WHERE nome_estacao = @nome_estacao AND tipo_terminal = @tipo_terminal AND empresa_id = @empresa_id";
                     comand.Parameters.Add("@nome_estacao", System.Data.SqlDbType.NVarChar).Value = NomeEstacao;
                     comand.Parameters.Add("@tipo_terminal", System.Data.SqlDbType.Int).Value = tipo;
@@ -339,8 +358,9 @@
         /// <summary>
         /// Same lookup as LocalizaEstacao but without the tipo_terminal filter. A station
         /// registered under several types yields whichever matching row the server returns first.
-        /// </summary>
-        public Terminal LocalizaEstacaoPorNome(string NomeEstacao,  int empresa_id)
+        /// Tran has the same meaning as in LocalizaEstacao.
+        /// </summary>
+        public Terminal LocalizaEstacaoPorNome(string NomeEstacao,  int empresa_id, SqlTransaction Tran = null)
         {
             Terminal obj = null;
             try
@@ -348,6 +368,11 @@
                 using (SqlCommand comand = _connection.CreateCommand())
                 {
                     comand.CommandType = System.Data.CommandType.Text;
+                    if (Tran != null)
+                    {
+                        comand.Transaction = Tran;
+                    }
+
                     comand.CommandText = @"SELECT nome_estacao , terminal_id , tipo_terminal FROM terminal WHERE nome_estacao = @nome_estacao AND empresa_id = @empresa_id";
                     comand.Parameters.Add("@nome_estacao", System.Data.SqlDbType.NVarChar).Value = NomeEstacao;
 
